When adding product lines from quotations fails partway, the lines copied so far stay in the query-price document and the user sees only a raw exception dump. Picking again then creates duplicates. A failed add should leave the document's lines and quotation number as they were, say which selected line and quotation failed, keep the technical detail, and end there without continuing to any later step.

The loop copies the picked quotation lines one at a time into scm_qp_sku. When one of them throws, the catch block shows ex.ToString() and does nothing else, and its own comment admits that rows added before the failure stay in the table. The user gets a stack trace that names neither the line nor the quotation, next to a document that is half filled. The natural reaction is to fix the data and pick the same lines again, but every copy gets a fresh qp_sku_id, so the lines that worked the first time come in twice.

I want the add to be all or nothing. The tidy-looking alternative is to build every row first and add them at the end, but later passes probably depend on what earlier passes put in the grid, so deferring could change the results of a successful add. Undoing on failure leaves the successful path alone. I note the row count of scm_qp_sku before the copy and, in the catch, remove rows from the end until that count is back. New rows are appended, so anything past the old count belongs to this run, and I need no separate list of added rows.

The copy probably writes the header's qt_no on each pass too, so I keep its earlier value and put it back. I do that only when the value differs, because writing an identical value could mark an untouched header as modified. The restoring happens inside the catch, before the finally block, so the change handlers are still detached and no lookup should start. For the message I track the position and qt_no of the line being copied at the top of each pass, ahead of NewRow, so a failure anywhere in the pass is attributed to the right line.

Take a document with two lines and a pick of three from Q1, Q1 and Q2, where the third fails. Today the table ends with four rows and the user sees the exception text alone. With the new lines it ends with two rows, qt_no has its earlier value, and the message says that selected line 3, quotation Q2, failed and that none of the 3 lines were added, followed by the same exception text. If the first line fails on an empty document, the count stays at 0, the removal loop does nothing, and the message names line 1.

After a failure the method returns from the catch. Whatever follows the finally block, probably the offer to bring along related documents, makes no sense when no line was added. The finally block still runs on that return, so the handlers come back. A test should make a later line fail, then check the row count, qt_no, the line and quotation in the message, and that a repeated pick gives each line once. It should also confirm that a successful pick behaves as before.

@@ -48,6 +48,12 @@
             // Nothing is added when the dialog is cancelled or it returns no selection list.
             if (frmSelectQtSku.ShowDialog() == DialogResult.OK && frmSelectQtSku.drwSkusList != null)
             {
+                // The state before the copy, so that a failure can put it back.
+                int rowCountBefore = dsQp.Tables["scm_qp_sku"].Rows.Count;
+                object qtNoBefore = drwCurrentQueryPrice["qt_no"];
+                // The picked line being copied, named in the message when it fails.
+                int lineNo = 0;
+                string lineQtNo = "";
                 try
                 {
                     // Both change handlers are removed so that the field copies below, including
@@ -57,6 +63,8 @@
                     dsQp.Tables["scm_qp_sku"].ColumnChanged -= new DataColumnChangeEventHandler(QpSku_ColumnChanged);
                     foreach (DataRow drwSelected in frmSelectQtSku.drwSkusList)
                     {
+                        lineNo++;
+                        lineQtNo = drwSelected["qt_no"].ToString();
                         DataRow drw = dsQp.Tables["scm_qp_sku"].NewRow();
                         // Each new line gets a fresh id, so picking the same quotation line twice
                         // gives two separate rows.
@@ -117,9 +125,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // The full exception text is shown. Rows added before the failure stay in the
-                    // table.
-                    CMsgUtil.ShowMessage(ex.ToString());
+                    // The picked lines go in all together or not at all. New rows are appended, so
+                    // every row past the old count came from this run.
+                    DataTable dtSku = dsQp.Tables["scm_qp_sku"];
+                    while (dtSku.Rows.Count > rowCountBefore)
+                    {
+                        dtSku.Rows.RemoveAt(dtSku.Rows.Count - 1);
+                    }
+                    // Written only when it differs, so an untouched header is not marked as
+                    // modified.
+                    if (!object.Equals(drwCurrentQueryPrice["qt_no"], qtNoBefore))
+                    {
+                        drwCurrentQueryPrice["qt_no"] = qtNoBefore;
+                        drwCurrentQueryPrice.EndEdit();
+                    }
+                    CMsgUtil.ShowMessage("所选的第 " + lineNo + " 行（报价单：" + lineQtNo + "）添加失败，本次所选的 "
+                        + frmSelectQtSku.drwSkusList.Length + " 行均未添加。\r\n\r\n" + ex.ToString());
+                    // No line was added, so there are no related documents to offer. The finally
+                    // block still runs.
+                    return;
                 }
                 finally
                 {
